Some literals in expressions do not give the value that was written. A color such as #FF0000 comes out fully transparent, because its missing alpha is taken as zero, and the short forms #RGB and #ARGB are read as small numbers instead of colors. A whole number beyond the 32-bit range, such as 3000000000, is rejected although it is recognised as a number. Six- and three-digit colors should be opaque, short forms should expand digit by digit, and oversized whole numbers should work as floating-point values. Whole numbers should also read the same in every locale, as fractional ones do.

FromString asks ExprParser.DetectConst what kind of literal it has and then converts the matched text itself. The detection is not my concern here. The conversion is, because for two kinds of literal it either produces a value nobody meant or gives up on text that has just been recognised.

The color case is the clearer one. The digits after '#' go through int.Parse with AllowHexSpecifier, and the result goes straight to Color.FromArgb(int). That overload treats the top byte as alpha. With eight digits the author supplies that byte; with six digits it is simply zero. So #FF0000 parses to 0x00FF0000 and yields a color with alpha 0 and red 255, which paints nothing wherever alpha is honoured.

The short spellings fail differently. #F80 becomes the number 0x00000F80, which as a color has alpha 0, red 0, green 15 and blue 128. That is neither the orange the author wants nor an error that points to the problem. #8F80 likewise turns into 0x00008F80, alpha 0, green 143, blue 128. A silently wrong value is worse than a refusal, because nothing tells the author to look at the literal.

The whole-number case is a refusal. Signed literals go through int.Parse, so 3000000000 throws an OverflowException, lands in the catch and, as the comment in FromString says of parse failures, is logged and gives -1 and null. To the caller that looks the same as text that is no literal at all. Yet 3000000000.5 is accepted, since fractional literals go to double.Parse. Rejecting the rounder of the two numbers makes no sense.

There is a smaller inconsistency beside it. The double branch passes the invariant culture and explains why, while both decimal int.Parse calls use the current culture. For plain digits this hardly matters, but the sign text comes from the culture, so a negative literal can depend on regional settings. Since I am settling how whole numbers are read, they should follow the rule the fractional ones already follow.

For colors I decide by digit count. Six digits get an opaque alpha byte. Three digits are doubled and also made opaque. Four digits are doubled with the first one as alpha, which matches the alpha-first order of the eight-digit form. After that, #FF0000 is 0xFFFF0000, #F80 is 0xFFFF8800 with green 136 and blue 0, and #8F80 is 0x88FF8800 with alpha 136. Eight digits are read exactly as today, so #80FF0000 remains half transparent.

It is tempting to test the parsed number instead and force opacity whenever the top byte is zero. That would break #00FF0000, where the author has explicitly asked for alpha zero. Only the length of the text separates a missing alpha from a zero one, so the conversion has to look at the digits before they collapse into an int.

That leaves one, two, five and seven digits, which match no color form. I keep reading them as a plain ARGB number. Rejecting them would be tidier, but #0 is a plausible shorthand for a transparent color, it works today, and breaking it gains nothing. More than eight significant digits still overflow and still fail.

For oversized whole numbers I choose double over long. The comment at the top of the file lists the types a constant can hold, and double is on that list while long is not. Code that consumes constants probably switches on those types, so a long could slip through unhandled. The price is precision: a double represents whole numbers exactly only up to 2 to the power of 53, and larger ones are rounded. For literals in an HMI expression I accept that, and I state it in a comment.

The int attempt comes first, so everything that fits stays an int: 2147483647 and -2147483648 do not change type, and 2147483648 is the first positive value to become a double. If the int attempt fails, the same text goes to double.Parse with the same integer number style, so malformed text still throws and ends in the same catch. Hex literals with '$' stay out of this rule. They describe bit patterns, $FFFFFFFF is -1 today, and that is probably relied on.

The structure needs some work too. The chain of type-code comparisons inside the try block already mixes detection, prefix handling and conversion, and adding color forms there would make it hard to follow. I move the conversion into a small function that takes the type code and the literal text and returns the value, or null for a code it does not handle. Exceptions still travel up to FromString, so failure handling stays in one place. The unsigned branch without '$' or '#' skips its first character now and must keep doing so; it only gains the wider range and the fixed culture.

On the caller side, Operation and TGD both use FromString. TGD reads a bit selection through it, and an absurd bit number now arrives as a double instead of null. That is no new kind of result, because a fractional literal already gives a double there, but it is worth checking that the type is tested before use. Direct construction such as new ConstData(0) does not pass through any of this.

The visible effect to keep in mind is on existing screens. An expression that writes #000000 and relies on it being invisible now gets opaque black, and has to say #00000000 instead. A comparison between a six-digit literal and a color built elsewhere may also change its outcome, since Color equality includes alpha. Both follow from the literal finally meaning what it says. I also have to confirm that DetectConst accepts three and four digits after '#'; it probably matches any run of hex digits.

Tests should pin the ARGB value for each digit count, including #0 and #00FF0000 as cases that keep their result. For numbers they should cover both int limits and the first value beyond each, checking ValueType as well as the value, plus $FF giving 255 and $FFFFFFFF giving -1. A nine-digit hex literal such as $123456789 should still give null with z_nextPos at -1, and a negative whole number should parse under a culture with a different negative sign.

@@ -1,7 +1,8 @@
 /*
  * Constant data point for parsed expressions. FromString detects a literal with ExprParser and
- * wraps it as a ConstData holding a string, boolean, int, Color or double. The value is fixed: the
- * session ID is always 1, and SetValue throws.
+ * wraps it as a ConstData holding a string, boolean, int, Color or double. Whole numbers that do
+ * not fit an int are held as double, and #RGB and #RRGGBB colors are opaque. The value is fixed:
+ * the session ID is always 1, and SetValue throws.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
 		/// available.
 		/// </summary>
 		private const int ConstSessionID = 1; // means a non zero value
+		// Digit counts (without '#') of the color literals that are not plain ARGB numbers.
+		private const int ShortRgbDigits = 3; // #RGB
+		private const int ShortArgbDigits = 4; // #ARGB
+		private const int RgbDigits = 6; // #RRGGBB
+		/// <summary>
+		/// Alpha byte for colors written without one. Color.FromArgb(int) would otherwise see
+		/// alpha 0, which is fully transparent.
+		/// </summary>
+		private const int OpaqueAlpha = unchecked((int) 0xFF000000);
 		private object m_value;
 		private Type m_DetectedType;
 
@@ -52,6 +62,41 @@
 			return ExprParser.RemoveEscaped(str, start, length);
 		}
 
+		/// <summary>
+		/// Reads the hex digits that follow the '#' of a color literal. The digit count decides
+		/// the form, because a missing alpha can not be told from a zero one after parsing.
+		/// </summary>
+		private static Color ParseColor(string z_digits)
+		{
+			int argb = int.Parse(z_digits, NumberStyles.AllowHexSpecifier);
+			switch (z_digits.Length)
+			{
+				case ShortRgbDigits:
+					return Color.FromArgb(OpaqueAlpha | DoubleDigits(argb));
+				case ShortArgbDigits:
+					return Color.FromArgb(DoubleDigits(argb));
+				case RgbDigits:
+					return Color.FromArgb(OpaqueAlpha | argb);
+				default:
+					// #AARRGGBB; any other count is taken as a plain ARGB number too
+					return Color.FromArgb(argb);
+			}
+		}
+
+		/// <summary>
+		/// Repeats each of the four low hex digits, so 0x8F80 becomes 0x88FF8800.
+		/// </summary>
+		private static int DoubleDigits(int z_short)
+		{
+			int result = 0;
+			for (int shift = 12; shift >= 0; shift -= 4)
+			{
+				int digit = (z_short >> shift) & 0xF;
+				result = (result << 8) | (digit * 0x11);
+			}
+			return result;
+		}
+
 		#region IDataPoint implementation
 
 		public object GetValue(out int sessionID)
@@ -119,6 +164,7 @@
 			}
 		}
 
+		// Color literals are #RGB, #ARGB, #RRGGBB or #AARRGGBB; the forms without alpha are opaque.
 		// z_nextPos is -1 if not performed
 		public static ConstData FromString(string z_expr, int z_start, int z_length, out int z_nextPos)
 		{
@@ -126,7 +172,8 @@
 			int valueLength;
 			int detected;
 			// z_nextPos becomes z_start plus the characters consumed on success, and -1 otherwise.
-			// Parse failures are logged and also give -1 and null.
+			// Parse failures are logged and also give -1 and null. A whole number too large for
+			// int is not a failure, it is read as a double.
 			TypeCode result = ExprParser.DetectConst(z_expr, z_start, z_length, out valueStart, out valueLength, out detected);
 			if (result != TypeCode.Empty)
 			{
@@ -151,27 +198,10 @@
 				}
 				try
 				{
-					if (result == TypeCode.Int32 || result == TypeCode.Int16 || result == TypeCode.SByte)
-					{
-						return new ConstData(int.Parse(z_expr.Substring(valueStart, valueLength)));
-					}
-					if (result == TypeCode.UInt32 || result == TypeCode.UInt16 || result == TypeCode.Byte)
-					{
-						// on this place caused by UTF8/UTF-16 conversion the hex has to be preprocessed
-						if (Char.ToLower(z_expr[valueStart]) == '$')
-						{
-							return new ConstData(int.Parse(z_expr.Substring(valueStart + 1, valueLength - 1), NumberStyles.AllowHexSpecifier));
-						}
-						if (z_expr[valueStart] == '#')
-						{
-							return new ConstData(Color.FromArgb(int.Parse(z_expr.Substring(valueStart + 1, valueLength - 1), NumberStyles.AllowHexSpecifier)));
-						}
-						return new ConstData(int.Parse(z_expr.Substring(valueStart + 1, valueLength - 1)));
-					}
-					if (result == TypeCode.Decimal || result == TypeCode.Double || result == TypeCode.Single)
-					{
-						// Invariant culture makes "1.5" parse the same in every locale.
-						return new ConstData(double.Parse(z_expr.Substring(valueStart, valueLength), CultureInfo.InvariantCulture));
+					object value = ParseLiteral(result, z_expr.Substring(valueStart, valueLength));
+					if (value != null)
+					{
+						return new ConstData(value);
 					}
 				}
 				catch (Exception e)
@@ -183,6 +213,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns the text of a number or color literal into its value. Gives null for other type
+		/// codes; parse exceptions are left to FromString.
+		/// </summary>
+		private static object ParseLiteral(TypeCode z_type, string z_text)
+		{
+			switch (z_type)
+			{
+				case TypeCode.Int32:
+				case TypeCode.Int16:
+				case TypeCode.SByte:
+					return ParseInteger(z_text);
+				case TypeCode.UInt32:
+				case TypeCode.UInt16:
+				case TypeCode.Byte:
+					// on this place caused by UTF8/UTF-16 conversion the hex has to be preprocessed
+					if (z_text[0] == '$')
+					{
+						return int.Parse(z_text.Substring(1), NumberStyles.AllowHexSpecifier);
+					}
+					if (z_text[0] == '#')
+					{
+						return ParseColor(z_text.Substring(1));
+					}
+					// the first character is skipped here as well
+					return ParseInteger(z_text.Substring(1));
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+				case TypeCode.Single:
+					// Invariant culture makes "1.5" parse the same in every locale.
+					return double.Parse(z_text, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives an int when the number fits and a double otherwise. Doubles are exact for whole
+		/// numbers up to 2^53 only, larger ones are rounded.
+		/// </summary>
+		private static object ParseInteger(string z_text)
+		{
+			int number;
+			if (int.TryParse(z_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			// still throws if the text is malformed and not just too large
+			return double.Parse(z_text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		public void Dispose()
 		{
 			// Only drops the value reference; the data point should not be read afterwards.
